On the BOOT_VALIGPIO panel the On/Off buttons show only the latest reply, whichever pin it was for. Choosing another pin leaves them as they were, so a pin polled a moment ago can appear with a different pin's value and be set wrongly.

The panel should remember what the device last reported for each pin. Choosing a pin that has been reported should bring its value back to the buttons; for any other pin they stay as they are. The panel should also say what was last reported for the chosen pin, or that it has not been read, and list all reported pins in order.

The panel has one pair of radio buttons for 33 pins, and nothing ties the buttons to the pin in the box. When a reply arrives, the code selects the replied pin and writes both buttons from the second byte. After that the value exists only in the buttons. As soon as another pin is chosen, the panel has no idea what the earlier pin reported.

The wiring shows the gap. SelectedIndexChanged on the pin box goes to Control_ValueChanged and nowhere else, and the two CheckedChanged events go to the same method. That method probably refreshes the outgoing message from the controls; it has no per-pin value to restore, because the panel stores none. So the buttons carry over from pin to pin.

A concrete run makes it plain. Suppose a reply with bytes 5 and 0 arrives, then one with bytes 7 and 1. After the first, pin 5 is selected with Off checked; after the second, pin 7 is selected with On checked. If the user now picks pin 5 again, On stays checked, although the device said Off for that pin. A set sent from that state would probably turn pin 5 on without anyone having meant it.

What is needed is a small memory indexed by pin. An array of nullable booleans fits: null means no reply yet, and true or false is the last reported state. A dictionary would also work, but the pins are a dense range from 0 to 32, and walking an array gives the list its pin order for free. I give the count a name, GPIOCount, and use it for both the array and the loop that fills the box, so the two cannot drift apart. The loop still adds the integers 0 to 32.

With that in place, the same run ends differently. The two replies store false at index 5 and true at index 7. Picking pin 5 looks up false, so On is cleared and Off is checked, and the label beside the box reads "Last reported: Off". The list reads "GPIO 5: Off" followed by "GPIO 7: On".

The harder question is what the buttons do for a pin with no reply. I could reset them to a default, but any default would look like a reading. Leaving them alone keeps today's behaviour for those pins, and it suits someone who wants to give the same value to several unread pins in turn. The label then says "Last reported: not read yet", so a carried-over button is not mistaken for device state.

The label also helps once a pin has been read. The user may click Off on a pin that reported On, in preparation for a set. The label keeps saying On until a new reply comes, so the intended value and the known value can both be seen. I do not store the user's click: only a reply is evidence of the device's state. The consequence is that leaving a reported pin and coming back restores the reported value over an unsent choice, which is the behaviour being asked for.

For the same reason, building a set message must not touch the memory. Whatever builds it only reads the controls, and it may well run just to show the bytes before anything is sent. If the device answers a set with pin and value, that answer takes the normal receive path and updates the store there.

Order matters in the receive code. The value has to be stored before SelectedIndex is assigned, because the assignment can raise SelectedIndexChanged immediately, and the pin handler then reads the store. If the selection came first, that handler would briefly show the older value for the pin. When the reply is for the pin already selected, no event comes at all, so the receive code also calls the display method itself. Calling it twice for a changed pin is harmless, since the second call writes the same states.

The pin handler is attached ahead of Control_ValueChanged on the same event. By the time Control_ValueChanged runs for a new pin, the buttons already hold that pin's value. Changing a button still raises CheckedChanged and reaches Control_ValueChanged as well, so nothing downstream misses a change.

The existing bounds carry over to the array. A reply needs at least two bytes before either is read, and the pin byte must be below the number of items in the box, which equals the array length. A first byte of 40 is still dropped whole, so it neither writes outside the array nor adds a line to the list. Any nonzero second byte still counts as On; a reply of 3 and 255 stores true and shows On.

The list is for reading only. I rebuild it completely on each accepted reply, because with at most 33 entries that is simpler than finding and replacing one line, and it cannot end up with two lines for one pin. Its selection is switched off so that it does not look like a second pin chooser. It sits below the Off button, and the label goes to the right of the pin box. Whether the host window gives the panel enough height for the list still has to be checked on screen.

Remembered values last as long as the panel object. If a different device is attached while it stays open, the old values remain until those pins are read again, which is why the wording is "last reported" and not "current". The panel itself gets no sign of a reconnect in this code, so I do not guess at one.

Existing use stays safe. The panel is created by type through the message table and directly by a test that then asks for a set message. A fresh panel has an empty store, so selecting pin 0 in the constructor fills the label and leaves the buttons alone, and that set message comes out as before. New tests should pin down the 5 and 7 sequence above, an unread pin leaving the buttons unchanged, a second reply for the selected pin replacing its value, and an out-of-range pin leaving everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Message panel for the BOOT_VALIGPIO command. The constructor builds the controls and offers pin
  * numbers 0 to 32. A poll sends the chosen pin, and a set sends the pin plus an on/off byte. A
- * reply of at least two bytes selects that pin and sets the radio buttons. Changes to the pin box
- * or either button call Control_ValueChanged.
+ * reply of at least two bytes selects that pin, sets the radio buttons and is remembered, so that
+ * choosing the pin again brings its last reported value back. All reported pins are listed under
+ * the buttons. Changes to the pin box or either button call Control_ValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +16,28 @@
         ComboBox comboBoxGPIONum;
         RadioButton radioButtonOn;
         RadioButton radioButtonOff;
+        Label labelLastReported;
+        ListBox listBoxReportedPins;
+
+        // Pins 0 to 32
+        const int GPIOCount = 33;
+
+        // Last value the device reported for each pin, null until a reply for that pin arrives
+        readonly bool?[] reportedValues = new bool?[GPIOCount];
 
         public Panel_BOOT_VALIGPIO()
         {
             InitializeComponent();
             
             // Add items in the number boxes
-            for (int i = 0; i <= 32; i++)
+            for (int i = 0; i < GPIOCount; i++)
             {
                 // The items are the integers 0 to 32, 33 in all, so SelectedIndex equals the pin
                 // number; both message builders rely on this when they cast SelectedIndex to a
                 // byte.
                 comboBoxGPIONum.Items.Add(i);
             }            
+            // Selecting the first pin also fills in labelLastReported.
             comboBoxGPIONum.SelectedIndex = 0;
 
             p_CanPoll = true;
@@ -58,27 +68,69 @@
             if (payloadLen >= 2 * sizeof(Byte))
             {
                 Byte GPIONum;
-                Byte Value;
+                bool Value;
 
                 GPIONum = *(Byte*)payload;
                 // A pin number of 33 or more is not in the list, so the whole reply is dropped;
                 // for example, a first byte of 40 changes nothing.
                 if (GPIONum < comboBoxGPIONum.Items.Count)
                 {
-                    // Setting SelectedIndex raises SelectedIndexChanged, which goes to
-                    // Control_ValueChanged as wired in InitializeComponent.
+                    // Any nonzero second byte counts as On.
+                    Value = *(Byte*)(payload + 1 * sizeof(Byte)) != 0;
+
+                    // Store the value first: setting SelectedIndex to another pin raises
+                    // SelectedIndexChanged, whose handler shows the stored value.
+                    reportedValues[GPIONum] = Value;
                     comboBoxGPIONum.SelectedIndex = GPIONum;
 
-                    // Any nonzero second byte counts as On, and Off is then written as the
-                    // opposite, so both buttons always match the reply.
-                    Value = (byte)(*(Byte*)(payload + 1 * sizeof(Byte)) == 0 ? 0 : 1);
-                    radioButtonOn.Checked = (Value != 0);
-
-                    Value = (byte)(*(Byte*)(payload + 1 * sizeof(Byte)) == 0 ? 1 : 0);
-                    radioButtonOff.Checked = (Value != 0);
+                    // No event comes when the pin was already selected, so show the value here too.
+                    ShowReportedValue();
+                    ListReportedPins();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Shows what the device last reported for the selected pin. The buttons take the reported
+        /// value; for a pin that has none they stay as they are.
+        /// </summary>
+        void ShowReportedValue()
+        {
+            bool? reported = reportedValues[comboBoxGPIONum.SelectedIndex];
+
+            if (reported.HasValue)
+            {
+                labelLastReported.Text = "Last reported: " + (reported.Value ? "On" : "Off");
+                radioButtonOn.Checked = reported.Value;
+                radioButtonOff.Checked = !reported.Value;
+            }
+            else
+            {
+                labelLastReported.Text = "Last reported: not read yet";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of reported pins, in pin order.
+        /// </summary>
+        void ListReportedPins()
+        {
+            listBoxReportedPins.BeginUpdate();
+            listBoxReportedPins.Items.Clear();
+            for (int i = 0; i < GPIOCount; i++)
+            {
+                if (reportedValues[i].HasValue)
+                {
+                    listBoxReportedPins.Items.Add("GPIO " + i + ": " + (reportedValues[i].Value ? "On" : "Off"));
+                }
+            }
+            listBoxReportedPins.EndUpdate();
+        }
+
+        void comboBoxGPIONum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowReportedValue();
         }
 
         public void InitializeComponent()
@@ -107,6 +159,15 @@
           this.comboBoxGPIONum.TabStop = true;
           this.comboBoxGPIONum.TabIndex = 0;
           this.comboBoxGPIONum.DropDownStyle = ComboBoxStyle.DropDownList;
+
+          // 
+          // labelLastReported
+          // 
+          labelLastReported = new Label();
+          this.Controls.Add(labelLastReported);
+          this.labelLastReported.AutoSize = true;
+          this.labelLastReported.Location = new System.Drawing.Point(160, 57);
+          this.labelLastReported.Name = "labelLastReported";
 
           // 
           // radioButtonOn
@@ -134,6 +195,19 @@
           this.radioButtonOff.TabIndex = 2;
           this.radioButtonOff.Checked = false;
 
+          // 
+          // listBoxReportedPins
+          // 
+          listBoxReportedPins = new ListBox();
+          this.Controls.Add(listBoxReportedPins);
+          this.listBoxReportedPins.Location = new System.Drawing.Point(19, 150);
+          this.listBoxReportedPins.Size = new System.Drawing.Size(150, 95);
+          this.listBoxReportedPins.Name = "listBoxReportedPins";
+          this.listBoxReportedPins.SelectionMode = SelectionMode.None;
+          this.listBoxReportedPins.TabStop = false;
+
+          // The buttons must show the new pin's value before Control_ValueChanged runs.
+          this.comboBoxGPIONum.SelectedIndexChanged += new EventHandler(this.comboBoxGPIONum_SelectedIndexChanged);
           this.comboBoxGPIONum.SelectedIndexChanged += new EventHandler(this.Control_ValueChanged);
 
           this.radioButtonOn.CheckedChanged += new EventHandler(this.Control_ValueChanged);
